A mailbox counts as valid when either the Exchange server DN or the server name was loaded, but the two are not treated alike. With only the DN stored, asking for the server name gives null, and asking for the short server DN gives back the full stored one, although the name usually stands inside that DN.

When no server name is stored, the name found in the stored server DN should be used for both answers. A stored name must still win, and a DN that does not carry a server name should behave as it does today.

The class holds two values that identify the Exchange server, m_exchangeDN and m_serverName, and IsValid rejects a mailbox on their account only when both are null. The header comment explains why: GetADExchangeDN can rebuild the DN from the name. Nothing goes in the other direction. GetServerName looks at m_serverName alone and returns null when it is missing, so a mailbox that passes as valid on the strength of its DN still cannot say which server it lives on.

The short form has the same gap. GetADExchangeDN(true) builds the short DN only when m_serverName is not null. Otherwise the condition fails and dn, which starts out as m_exchangeDN, goes on to the check below it. The caller asked for the short form and receives the long one, with no sign that the preference was ignored.

Take a stored DN of /o=Org/ou=Admin/cn=Configuration/cn=Servers/cn=EX01/cn=Microsoft Private MDB and a null server name. Today GetServerName(true) gives null, and GetADExchangeDN(true) gives that whole string back. With the name read from the DN, GetServerName(true) gives ex01, GetServerName(false) gives EX01, and GetADExchangeDN(true) gives /cn=Configuration/cn=Servers/cn=EX01/cn=Microsoft Private MDB.

The place to look for the name follows from FormatServerDN, which puts it directly behind /cn=Configuration/cn=Servers/cn=. I split that leading part into its own constant and compose the format from it, so building and reading share one definition and cannot drift apart. The composed value of FormatServerDN is character for character what it is now, and it remains a protected constant, so a derived class that uses it gets the same text.

I put the lookup in one private method, resolveServerName, and let both public methods go through it. The alternative is to fill m_serverName once after the load, but the static Retrieve methods are not the only way to get an instance, since the constructors are public, and writing into a base-class field could also affect base code that probably reads it. Working the name out on request leaves the loaded data exactly as it was, and the cost is one short string search.

The stored name always wins: if m_serverName is not null it is returned before the DN is examined. That keeps every mailbox with a loaded name on today's results, even if its DN happens to mention a different server. An empty stored name also counts as stored, just as it passes the present null checks. When both values are null the method returns null, so the fully empty case does not move either.

The search ignores case, because directory data may well write CN= where the format writes cn=, and an ordinal comparison keeps it independent of the current culture. The name ends at the next slash. If no slash follows, it runs to the end of the string, so /o=Org/cn=Configuration/cn=Servers/cn=EX01 also yields EX01. If nothing stands between the marker and the slash or the end, the answer is null, because an empty name would otherwise produce a short DN that points at no server.

A DN in another shape, for instance a comma-separated one such as CN=EX01,CN=Servers, does not contain the marker. There the result is null, GetServerName returns null as before, and GetADExchangeDN(true) still ends up with the stored DN. I prefer that to guessing at other notations, since a wrong server name is worse than none. GetADExchangeDN(false) is untouched in every case, because the short branch still requires the flag.

Callers can notice two differences, both limited to mailboxes with a DN and no stored name: a server name where there was null, and a short DN where there was a long one when the short form is asked for. Code that treats a null server name as a sign of an incomplete mailbox would now take another path, so such callers should be checked. How often the load leaves the name empty also still has to be checked. The condition in IsValid stays as it is; only its comment and the header comment need to say that the derivation now works both ways, with the caveat that not every DN yields a name.

A test can use a small derived class that sets the two fields, assuming they are accessible to it as they are here. It should pin down the EX01 example for both case flags and for the short form, the DN that ends right after the name, a marker in different casing, a marker with nothing behind it, a DN without the marker, and a stored name that disagrees with the DN. It should also assert that GetADExchangeDN(false) returns the stored DN unchanged.

@@ -4,9 +4,9 @@
  * LoadMailboxData fill. Retrieve(SecurityIdentifier) and RetrieveCurrent both end in the
  * string-SID Retrieve, while RetrieveByAccountName looks the user up by domain SAM account name.
  * Each of these returns the instance only when the load reports 0, and null otherwise.
- * GetADExchangeDN can rebuild the server DN from the server name, which is why IsValid accepts
- * either a DN or a server name. The protected logging helpers write nothing when the logger or
- * message is null.
+ * GetADExchangeDN can rebuild the server DN from the server name, and GetServerName can read the
+ * name out of a stored DN, which is why IsValid accepts either a DN or a server name. The
+ * protected logging helpers write nothing when the logger or message is null.
  */
 using System;
 using System.Security.Principal;
@@ -33,7 +33,12 @@
         /// <summary>
         /// ExchangeサーバーDNのフォーマット
         /// </summary>
-        protected const string FormatServerDN = "/cn=Configuration/cn=Servers/cn={0}/cn=Microsoft Private MDB";
+        protected const string FormatServerDN = PrefixServerDN + "{0}/cn=Microsoft Private MDB";
+
+        /// <summary>
+        /// ExchangeサーバーDNでサーバー名の直前に来る部分
+        /// </summary>
+        private const string PrefixServerDN = "/cn=Configuration/cn=Servers/cn=";
 
         /// <summary>
         /// ログ
@@ -115,12 +120,13 @@
             // Starts from the stored DN, which is returned when no short form is asked for.
             string dn = m_exchangeDN;
 
-            // A short form asked for with a known server name wins even over a stored DN. For
-            // example, server name EX01 gives "/cn=Configuration/cn=Servers/cn=EX01/cn=Microsoft
-            // Private MDB".
-            if (prefereShort == true && m_serverName != null)
-            {
-                dn = string.Format(FormatServerDN, m_serverName);
+            // A short form asked for wins even over a stored DN, as long as the server name is
+            // stored or can be read out of that DN. For example, server name EX01 gives
+            // "/cn=Configuration/cn=Servers/cn=EX01/cn=Microsoft Private MDB".
+            string serverName = resolveServerName();
+            if (prefereShort == true && serverName != null)
+            {
+                dn = string.Format(FormatServerDN, serverName);
                 return dn;
             }
 
@@ -174,9 +180,10 @@
         /// <returns>サーバ名</returns>
         public string GetServerName(bool a_lowerCase)
         {
-            // Without a server name there is nothing to convert, so null is returned whatever the
-            // case flag.
-            if (m_serverName == null)
+            // Without a stored name or one readable from the DN there is nothing to convert, so
+            // null is returned whatever the case flag.
+            string serverName = resolveServerName();
+            if (serverName == null)
             {
                 return null;
             }
@@ -184,9 +191,38 @@
             if (a_lowerCase)
             {
                 // ToLower without arguments uses the current culture's casing rules.
-                return m_serverName.ToLower();
-            }
-            return m_serverName;
+                return serverName.ToLower();
+            }
+            return serverName;
+        }
+
+        /// <summary>
+        /// サーバー名の特定
+        /// </summary>
+        /// <remarks>保管されている名前を優先し、無ければExchangeサーバーDNから取り出す</remarks>
+        /// <returns>サーバー名．特定できなければnull</returns>
+        private string resolveServerName()
+        {
+            if (m_serverName != null || m_exchangeDN == null)
+            {
+                return m_serverName;
+            }
+
+            int start = m_exchangeDN.IndexOf(PrefixServerDN, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                // A DN in another shape is not guessed at.
+                return null;
+            }
+            start += PrefixServerDN.Length;
+
+            // The name runs to the next slash, or to the end of the DN when none follows.
+            int end = m_exchangeDN.IndexOf('/', start);
+            if (end < 0)
+            {
+                end = m_exchangeDN.Length;
+            }
+            return (end > start) ? m_exchangeDN.Substring(start, end - start) : null;
         }
 
 
@@ -208,7 +244,7 @@
             }
 
             // Either value is enough, because GetADExchangeDN can rebuild the DN from the server
-            // name alone.
+            // name alone, and GetServerName can usually read the name out of a stored DN.
             if (m_exchangeDN == null && m_serverName == null)
             {
                 // Exchangeサーバーが判別できない・・・この時点では失敗としておく。
